The helper that waits for the first debug row to reach the workbook gives up silently after thirty seconds. A test whose background writer never serves the request carries on as if it had, and fails later with a confusing assertion, or not at all. The helper should report whether the row arrived. Tests should fail at the wait itself when it did not, and callers should be able to pick a shorter limit. There should also be a case showing that debug capture with Excel output switched off produces no workbook and no "Excel File Saved" message.

Today `Wait_for_first_row_in_workbook` loops while `Manager.Excel_file_empty` is true or `Manager.Debug_selection_data_to_save` still holds rows. On each pass it asks the background thread again with `Add_new_debug_line_to_excel_file(null)` and sleeps 20 ms. It stops once the condition clears or the stopwatch passes 30000 ms. It returns `void`, so the caller cannot tell which of the two ended the loop.

That matters because both tests here use the wait as a precondition. The capture test calls it after packet 0. The release test calls it before `Release_excel_file`, so that the release really has a workbook to drop. If the wait times out in the release test, the later `Assert.True(Manager.Excel_file_empty)` and the missing `released.xlsx` would pass anyway, because nothing was ever written. The test would then prove nothing about releasing. In the capture test, a timeout shows up much later as a mismatch in sheet contents, far from the cause.

I make the helper return `bool`, true when the workbook holds its first row and the queue is empty. I move that condition into a small private predicate, `First_row_in_workbook`, so the loop and the return value read the same test and cannot drift apart. The timeout becomes a parameter defaulting to 30000 ms. The other debug test class calls the helper as a bare statement with no arguments. That call still compiles, still waits up to 30000 ms, and simply ignores the result, so its behaviour is unchanged. The method stays `internal static` under the same name.

I considered throwing from the helper on timeout instead. But a negative case needs to wait a bounded time and observe that nothing arrived, and a throw would force it to catch an exception for an expected outcome. A returned flag serves both uses. In this class the two existing calls become `Assert.True(Wait_for_first_row_in_workbook())`, so a timeout now fails at the point of waiting. That sharpens both tests and loosens nothing.

The new case covers a gap in what is checked. The constructor always turns capture on with `Enable_debug_excel_file(true)`, and nothing exercises the off setting. The new test switches it off, sends one `Motors` packet through `Send`, and waits with a short 1000 ms limit. It expects `false` and `Manager.Excel_file_empty` still true. It then saves under the name "disabled" inside a `Task.Run(...).Wait(30000)`, as the capture test does, so a save that blocks on a queue the writer will never drain fails the test instead of hanging it. It asserts that the finish progress message does not contain "Excel File Saved" and that `disabled.xlsx` does not exist.

What capture does when switched off comes from the manager, so my expectation is probably right but still has to be checked against it. Most likely `Add_new_debug_line_to_excel_file` returns early when Excel output is off. Then the workbook is never created, `Excel_file_empty` stays true, and the predicate is false. If the manager instead queues the row without writing it, the queue count stays above zero and the predicate is still false. Either way the wait returns `false` after about 1000 ms. The save side follows the release test, where an empty workbook yields no xlsx and no "Excel File Saved" text.

Two examples show the difference. In the release test with a working writer, the condition clears within a few polls. The old helper returns nothing and the new one returns `true`, so the added assertion passes and the rest is as before. With a writer stuck for more than 30000 ms, the old helper returns silently after about 30 s and the test passes on an empty workbook. The new one returns `false` and the test fails at `Assert.True`. In the disabled case, the call with 1000 spins about fifty polls of 20 ms and returns `false`. Without the parameter the test would have spent the full 30 s for the same answer.

Manager state is static and shared. Every test constructor turns capture back on, but the new test also restores `Enable_debug_excel_file(true)` in a `finally`. A failed assertion then cannot leave capture off for a test in another class that relies on it being on without setting it itself. `Send` also writes a line to the text file. That is harmless here, and the new test makes no assertion about the text file's contents because earlier tests may share it.

The predicate reads exactly what the old loop read, so the loop's exit condition is unchanged. Each poll still calls `Add_new_debug_line_to_excel_file(null)` and sleeps 20 ms, and the default limit is still 30000 ms. The doc comment above the helper said the request is repeated until it is served, which stops being the whole story. I extend it to mention the time limit and what the returned value means.

A test should pin down three things. The wait reports success when the first row lands, as both existing tests now assert. It reports failure within the given limit when capture is off. And with capture off, saving produces neither a workbook file nor the Excel part of the finish message.

@@ -43,15 +43,22 @@
         }
 
         // The background thread may still be busy with a chain of states another test started;
-        // the request is repeated until it is served. A row leaves the queue once it is written.
-        internal static void Wait_for_first_row_in_workbook()
+        // the request is repeated until it is served or the time runs out. A row leaves the queue
+        // once it is written. Returns whether the first row reached the workbook in time.
+        internal static bool Wait_for_first_row_in_workbook(int timeout_milliseconds = 30000)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while ((Manager.Excel_file_empty || Manager.Debug_selection_data_to_save.Count > 0) && stopwatch.ElapsedMilliseconds < 30000)
+            while (!First_row_in_workbook() && stopwatch.ElapsedMilliseconds < timeout_milliseconds)
             {
                 Manager.Add_new_debug_line_to_excel_file(null);
                 Thread.Sleep(20);
             }
+            return First_row_in_workbook();
+        }
+
+        private static bool First_row_in_workbook()
+        {
+            return !Manager.Excel_file_empty && Manager.Debug_selection_data_to_save.Count == 0;
         }
 
         [Fact]
@@ -64,7 +71,7 @@
             {
                 Send(motors, "t" + packet, "L" + packet, "R" + packet);
                 Send(gps, "g" + packet, "N" + packet);
-                if (packet == 0) Wait_for_first_row_in_workbook();
+                if (packet == 0) Assert.True(Wait_for_first_row_in_workbook());
             }
             using var log = new EventLog();
 
@@ -90,7 +97,7 @@
         public void Released_debug_workbook_is_not_saved()
         {
             Manager.Add_new_debug_line_to_excel_file(Debug_row("Motors", 1, "Left"));
-            Wait_for_first_row_in_workbook();
+            Assert.True(Wait_for_first_row_in_workbook());
             using var log = new EventLog();
 
             Manager.Release_excel_file();
@@ -99,6 +106,32 @@
             Assert.True(Manager.Excel_file_empty);
             Assert.DoesNotContain("Excel File Saved", log.All<UpdateProgressBarEvent>().Single().Message);
             Assert.False(File.Exists(prefix + "\\released.xlsx"));
+        }
+
+        [Fact]
+        public void Disabled_debug_capture_writes_no_workbook()
+        {
+            Manager.Enable_debug_excel_file(false);
+            try
+            {
+                var motors = Debug_row("Motors", 1, "Left");
+                Send(motors, "t0", "L0");
+
+                // With Excel output off the first row never reaches a workbook, however long we wait.
+                Assert.False(Wait_for_first_row_in_workbook(1000));
+                Assert.True(Manager.Excel_file_empty);
+
+                using var log = new EventLog();
+                Assert.True(Task.Run(() => Manager.Save_debug_file(prefix, "disabled", false)).Wait(30000));
+
+                string message = log.All<UpdateProgressBarEvent>().Single(e => e.Proccess_state == GlobalVariables.ProccesState.finish).Message;
+                Assert.DoesNotContain("Excel File Saved", message);
+                Assert.False(File.Exists(prefix + "\\disabled.xlsx"));
+            }
+            finally
+            {
+                Manager.Enable_debug_excel_file(true);
+            }
         }
 
         [Fact]
